The pending list shows each form's due date as plain text, so a form that is already past due looks exactly like one due months from now. An appraiser scanning a long list has no quick way to see which forms are late or about to be. Pending rows should flag their due date against today's date: clearly marked once the date has passed, marked more softly when it falls within the next week, with a tooltip giving the number of days. Submitted rows need no warning and should look as they do today.

In `load` each row gets a due-date cell named `tb3`. The code parses `DueDate` with `DateTime.ParseExact` using "yy-MM-dd" and shows it as "dd MMM yyyy" in a semi-bold 14-point `TextBlock`. The parsed `due` value is used only for that display text. No step compares it with the current date. Pending and submitted rows therefore render their due dates the same way, and nothing tells the user that a form they still have to fill in is overdue.

This page exists to show an appraiser what still needs doing, and the due date is the one column about timing. It belongs in this file because the page already has everything it needs: the parsed date for every row and a split between forms the user has not submitted and forms they have. The fix only has to use that value in the first loop.

I want a small static helper that sits beside `CheckStatus` and follows its style. It takes the cell, the due date and a reference "today", and sets a foreground brush and a tooltip. I pass today in rather than reading `DateTime.Today` inside the helper. I capture it once at the top of `load`, right after the collections are cleared. That way every row in one rebuild is measured against the same day, even if a load runs across midnight. It also makes the helper a pure function of its inputs, which is what a test should rely on.

The helper's rule works in whole days. It computes `(due.Date - today.Date).Days`. `ParseExact` with a date-only format already returns midnight, and `DateTime.Today` is midnight too, so `.Date` just makes the intent explicit. A negative difference means overdue: red, bold, and a tooltip "Overdue by N day(s)". Zero means due today: orange-red with "Due today". A value from 1 up to a threshold, inclusive, means due soon: dark orange with "Due in N day(s)". Anything beyond that keeps the default foreground and only gets a "Due in N days" tooltip, so far-off forms look as they do now.

The threshold is a private const on the page, `DueSoonDays = 7`, placed next to the other fields. The task says "within the next week", and a named constant puts that number in one place instead of inside a comparison. I do not make it a constructor argument or a property. `Menu` creates the page with the parameterless constructor, and that call has to keep working unchanged.

I only call the helper in the pending loop. In the submitted loop the user is already done, so a red date there would be noise. Those rows keep the plain date exactly as today, and I leave that loop alone. I describe this split in the `load` summary comment so the next reader does not wonder why only one loop uses the helper.

One alternative the code suggests is to reorder the pending query so overdue forms come first. I reject it. The current ORDER BY puts forms whose previous appraiser has submitted (or that have no previous level) first, and that ordering tells the user which forms they can open right now. Changing it would change the meaning of the list, which the task does not ask for. Another alternative is to tint the whole row. That would fight with the AliceBlue striping applied to even rows. Colouring only the date text avoids the clash, and the striping code stays untouched.

Some edge cases need checking. The parse keeps its current behaviour, including the two-digit-year cutoff and the `FormatException` on an empty or malformed `DueDate`. The helper runs only after a successful parse, so it adds no new failure path. A `due` read as 19xx because of the cutoff would just show as very overdue. That is consistent with how the date is already displayed. The singular and plural wording matters at exactly one day in either direction: "Overdue by 1 day" and "Due in 1 day", not "1 days". The "Due today" branch has to come before the "soon" branch so zero does not fall into it, and the overdue branch must test `< 0` strictly.

Two examples, taking today as 13 May 2024. A pending form with `DueDate` "24-05-10" shows "10 May 2024" in the default colour under the present lines. Under the new lines the difference is -3, so the text turns red and bold and the tooltip reads "Overdue by 3 days". A pending form with "24-05-15" has a difference of 2, which is at most 7, so it turns dark orange with "Due in 2 days". Before, it looked like every other date.

A third example checks the upper edge. "24-05-20" has a difference of exactly 7, which is still inside the inclusive threshold, so it is orange with "Due in 7 days". "24-05-21" has a difference of 8 and keeps the default brush, with only the "Due in 8 days" tooltip. The same "24-05-10" form, once submitted and shown in the second loop, still renders as plain "10 May 2024" with no tooltip, exactly as now.

Nothing else has to change. The helper only touches the `Foreground`, `FontWeight` and `ToolTip` of `tb3`. `tb3` is not used by `StackClick`, `ViewClick` or `submitClick`, which read the row through `stack.Tag`, and that tag string is built exactly as before. The brushes are freshly created, as in `CheckStatus`, so nothing is frozen or shared between rows. `appraiserTextblk` and the grid layout are unaffected, and the reload after `submitClick` recomputes "today" at the start of the new pass.

A test should pin the helper's boundaries with a fixed today: differences of -1, 0, 1, 7 and 8. It should assert the tooltip text for each, including "1 day" versus "1 days", and that the foreground stays untouched at 8. A UI-level check should confirm that a submitted row built by `load` has a null tooltip on its due-date cell, while a past-due pending row carries the red brush.

@@ -32,6 +32,11 @@
         /// without a match cannot be opened there.
         /// </summary>
         Dictionary<int, Grid> appraiserTextblk = new Dictionary<int, Grid>();
+        /// <summary>
+        /// Pending forms due within this many days (inclusive) get the "due soon" colour on their
+        /// due-date cell. Past-due forms are always marked as overdue.
+        /// </summary>
+        private const int DueSoonDays = 7;
         public Confirmation()
         {
             InitializeComponent();
@@ -41,6 +46,7 @@
         /// <summary>
         /// Rebuilds the whole list: first the forms this user has not yet submitted, then the ones
         /// already submitted, each as one 35-pixel grid row. It runs again after every submit.
+        /// Pending rows mark their due date against today's date; submitted rows show it plainly.
         /// </summary>
         private void load()
         {
@@ -52,6 +58,8 @@
             MainGrid.RowDefinitions.Clear();
             MainGrid.Children.Clear();
             appraiserTextblk.Clear();
+            // Taken once so every row of this rebuild is measured against the same day.
+            var today = DateTime.Today;
             // Attached databases belong to a single connection, so the attach below has to run on
             // this connection before either select.
             using (SQLite.SQLiteConnection conn = new SQLite.SQLiteConnection(@"Data Source = AppraisalDB"))
@@ -191,6 +199,8 @@
                             tb3.TextAlignment = TextAlignment.Center;
                             tb3.Width = 150;
                             tb3.TextTrimming = TextTrimming.CharacterEllipsis;
+                            // Only pending rows are flagged; the user still has to act on them.
+                            CheckDue(tb3, due, today);
                             TextBlock tbPurpose = new TextBlock();
                             tbPurpose.Text = reader["purpose"].ToString();
                             tbPurpose.FontSize = 14;
@@ -669,6 +679,36 @@
             tb.Background.Opacity = 0.2;
         }
 
+        /// <summary>
+        /// Colours a pending row's due-date cell and explains it in a tooltip: red and bold once
+        /// the date has passed, orange-red on the day itself, dark orange within DueSoonDays days,
+        /// and the default colour further out. Days are counted as whole calendar days.
+        /// </summary>
+        public static void CheckDue(TextBlock tb, DateTime due, DateTime today)
+        {
+            var days = (due.Date - today.Date).Days;
+            if (days < 0)
+            {
+                tb.Foreground = new SolidColorBrush(Colors.Red);
+                tb.FontWeight = FontWeights.Bold;
+                tb.ToolTip = "Overdue by " + (-days) + (days == -1 ? " day" : " days");
+            }
+            else if (days == 0)
+            {
+                tb.Foreground = new SolidColorBrush(Colors.OrangeRed);
+                tb.ToolTip = "Due today";
+            }
+            else if (days <= DueSoonDays)
+            {
+                tb.Foreground = new SolidColorBrush(Colors.DarkOrange);
+                tb.ToolTip = "Due in " + days + (days == 1 ? " day" : " days");
+            }
+            else
+            {
+                tb.ToolTip = "Due in " + days + " days";
+            }
+        }
+
         private void ReportClick(object sender, EventArgs e)
         {
             var win = new Feedback();
